Rock debris thrown from an impact stops dead on its first contact with world geometry. A chunk that comes down fast at a steep angle just sticks where the ray hits it, and sinks and shrinks from there. That looks flat next to the rest of the impact effects. I would like an optional, tunable bounce: on contact, a chunk that still has enough speed rebounds off the surface, losing some energy, for a limited number of times. After that it settles and fades as it does today. With the option left at its default, chunks must behave exactly as they do now.

Today `RockChunk.Update` has two phases, keyed on `landed`. While `landed` is below zero, the chunk is airborne. Each frame it adds a fixed 28 m/s² of gravity to `vel` and casts a ray along this frame's step, lengthened by half the chunk size, against the world layer. On any hit it snaps to `hit.point + hit.normal * size * 0.35f` and records `landed = Time.time`. The resting branch then runs: after `life` seconds it sinks and shrinks over 0.6 s. The impact speed is never consulted, so a chunk hitting the ground at 12 m/s stops exactly like one arriving at 1 m/s. That is the gap.

The natural place to add a rebound is the hit branch of that raycast, because it already has the surface normal and the current velocity. I want a static tuning value next to `Max` and `NearHide`, matching how this class exposes `Max` and `NearHide` and how its siblings expose their tuning as public statics. That value, `Bounce`, is the fraction of speed kept. It comes with a cap on how many rebounds one chunk may take (`MaxBounces`) and a minimum outgoing speed (`MinBounceSpeed`). Without that threshold a chunk would keep chattering against the ground in tiny hops until the 4 s age cut-off. `Bounce` defaults to 0, so nothing changes unless someone turns it on. The other two get sensible values of 1 and 3 m/s so that setting only `Bounce` already gives a reasonable result.

On a hit, the chunk is first placed on the surface as today. Then `Vector3.Reflect(vel, hit.normal) * Bounce` gives the candidate velocity. Reflection keeps the tangential part and flips the normal part, so scaling it damps both. The check is `Vector3.Dot(rv, hit.normal)`, which is how fast the chunk would leave the surface. If `Bounce` is positive, `bounces` is below `MaxBounces`, and that outgoing speed exceeds `MinBounceSpeed`, the chunk takes `rv` as its velocity and stays airborne. Its spin is damped by the same factor. Otherwise it lands exactly as before. I keep the explicit `Bounce > 0f` test even though a zero factor makes the dot product zero. Someone could set `MinBounceSpeed` negative, and then a zero `Bounce` would otherwise "bounce" with no velocity at all.

I considered a physics-based alternative: adding a Rigidbody and collider and letting the engine bounce the chunks. That would throw away the cheap kinematic flight this pool is built around, and it would interact with the world layer in ways the raycast approach avoids. The reflect-and-damp approach stays inside the existing loop.

The chunks are pooled and reused, and the oldest one is taken even mid-flight, so the bounce count has to be per chunk. It must be reset in `Throw` alongside `landed = -1f` and `down = false`. Otherwise a recycled chunk would carry a used-up bounce budget from its previous life.

Edge cases. After a bounce, the chunk sits 0.35 of its size above the surface and moves away from it. Next frame's ray therefore points away from that surface and won't re-hit it immediately. Walls work too: for a horizontal normal, the dot product measures speed away from the wall. The `age > 4f` switch-off still applies after bounces, so a chunk can't live longer than before. With `MaxBounces` at 0, the count test fails and every chunk lands on first contact.

Two examples on flat ground with `hit.normal` up. A chunk arriving with `vel = (0, -12, 3)`, with `Bounce = 0.35`, gets `rv = (0, 4.2, 1.05)`. The outgoing speed 4.2 beats 3, so it bounces once and lands on its next contact, since `MaxBounces` is 1. Under the present lines it would have landed immediately. A chunk arriving at `(0, -6, 0)` gives an outgoing speed of 2.1, which is below 3, so it lands now just as it does today. With the default `Bounce` of 0, both land on first contact, unchanged.

The comments that say a chunk lands on first contact need to say "unless it bounces". That covers the one in `Update` and the file header's summary of `RockChunk`. A test should pin down three things: the default `Bounce` of 0 still lands on first hit; a fast steep hit with bounce enabled yields exactly `MaxBounces` rebounds before landing; and a reused chunk starts again with zero bounces.

@@ -4,7 +4,8 @@
  * itself. SpeedLines reuses disabled emitters that track a character's hands and feet for a set
  * time, drawing strokes and flame quads behind the fastest limb. RockChunk reuses up to Max debris
  * objects with procedurally built rock meshes; they fly under gravity until they hit world
- * geometry, then sink and shrink away. EntryRibbon rebuilds a trail mesh every frame from timed
+ * geometry, optionally bouncing off it a set number of times first, then sink and shrink away.
+ * EntryRibbon rebuilds a trail mesh every frame from timed
  * points fed by its owner. Styles binds the two options, migrates old values once, and writes a
  * block of static settings on other effect classes whenever an option changes.
  */
@@ -227,6 +228,17 @@
     /// Distance in metres below which a chunk's renderer is switched off.
     /// </summary>
     public static float NearHide = 4.5f;
+    /// <summary>
+    /// Fraction of speed a chunk keeps when it bounces off world geometry; zero, the default,
+    /// makes every chunk land on its first contact.
+    /// </summary>
+    public static float Bounce = 0f;
+    /// <summary>
+    /// A bounce is taken only while a chunk has bounced fewer than MaxBounces times and would
+    /// leave the surface faster than MinBounceSpeed, in metres per second.
+    /// </summary>
+    public static int MaxBounces = 1;
+    public static float MinBounceSpeed = 3f;
 
     public static bool On = false;
 
@@ -311,8 +323,10 @@
             // clamped to 0.6 to 1.4, so size 7 gives an unscaled lift.
             c.vel = d * UnityEngine.Random.Range(2f, 6f) + n * UnityEngine.Random.Range(5f, 10f) * Mathf.Clamp(size / 7f, 0.6f, 1.4f);
             c.spin = UnityEngine.Random.insideUnitSphere * 540f;
-            // A landed value of -1 marks the chunk as airborne for Update.
+            // A landed value of -1 marks the chunk as airborne for Update, and a reused chunk
+            // starts again with no bounces taken.
             c.born = Time.time; c.landed = -1f; c.life = UnityEngine.Random.Range(1.1f, 1.9f); c.down = false;
+            c.bounces = 0;
             c.gameObject.SetActive(true);
         }
     }
@@ -320,6 +334,7 @@
     private Vector3 vel, spin;
     private float born, landed = -1f, life, size;
     private bool down;
+    private int bounces;
 
     private void Update()
     {
@@ -337,7 +352,7 @@
         {
             // Gravity is a fixed 28 m/s² instead of the physics setting.
             vel += Vector3.down * 28f * dt;
-            // the chunk lands on first contact with world geometry
+            // the chunk lands on first contact with world geometry unless it bounces off it
             var p0 = transform.position; var seg = vel * dt;
             // The ray covers this frame's step plus half the chunk, hits only the world layer and
             // ignores triggers; on a hit the chunk sits on the surface, lifted by 0.35 of its
@@ -345,7 +360,17 @@
             if (Physics.Raycast(p0, seg.normalized, out var hit, seg.magnitude + size * 0.5f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 transform.position = hit.point + hit.normal * size * 0.35f;
-                landed = Time.time;
+                // Reflecting keeps the speed along the surface and turns the speed into it
+                // around; Bounce scales both. The dot with the normal is how fast the chunk
+                // would leave the surface.
+                var rv = Vector3.Reflect(vel, hit.normal) * Bounce;
+                if (Bounce > 0f && bounces < MaxBounces && Vector3.Dot(rv, hit.normal) > MinBounceSpeed)
+                {
+                    bounces++;
+                    vel = rv;
+                    spin *= Bounce;
+                }
+                else landed = Time.time;
             }
             else
             {
